A map zone's stored geometry strings can be misread without any sign of trouble. If MatrixRectangle or BB holds more than four values, for instance because numbers were saved with a decimal or grouping comma, the surplus is ignored and a wrong area comes back. Too few values end in a bare index error, and the rectangle's integers depend on the current culture.

Both strings should be read only when they hold exactly four values. Otherwise a FormatException should name the zone, the property and the text. Blank entries between commas should be harmless, and integers should parse culture-independently.

Rectangle and BoundingBox both turn a stored comma-separated string into numbers the same way: split on commas, drop the empty entries, then index into the array from position 0. Nothing looks at how many parts came out of the split. The code therefore relies on the string being well formed, and the two ways of being malformed behave very differently.

The harmful case is too many parts. The comma is the separator, but it is also the decimal mark in many cultures and the grouping mark in others. A number written with such a comma falls apart into two entries, everything after it moves along by one, and the surplus at the end is never read. No exception follows from the split itself; the property simply carries on with the wrong numbers.

Take a MatrixRectangle of "1,024,512,256,256", meant as x 1024, y 512 and a 256 by 256 size. Today the four int.Parse calls see "1", "024", "512" and "256", so the result is a rectangle at 1,24 with width 512 and height 256. That is a plausible rectangle in the wrong place. With a count check the split yields five parts, and reading the property throws a FormatException saying that MatrixRectangle of that map zone must hold exactly 4 numbers but holds 5, followed by the text.

BB suffers in the same way. The text "48,5,-5,1,49,2,-4,0" is a box written with decimal commas, and it splits into eight parts. The order is minLat, minLon, maxLat, maxLon, so 48, 5, -5 and 1 are taken as those four values and handed on. Whether CreateFromPositionsAndCheck would object to a minimum latitude above the maximum is something I would have to look up, but it should not be the place where a splitting mistake is caught. With the check, eight parts are refused before any number is parsed.

Too few parts already fail, only unhelpfully. "10,20,30" gives an IndexOutOfRangeException from split[3], which says nothing about the zone or the string. A FormatException fits better, because int.Parse already throws that type for a part that is not a number, so both kinds of bad text then surface alike. This does change the exception type for short strings. Code that catches the index error specifically is improbable, but it is worth a search before this goes in.

I considered guessing the intended numbers, for example joining pairs when eight parts appear. Five parts cannot be resolved that way, since any of the numbers may be the one that was broken, and a guess would bring back the silent error I want to remove. Returning Rectangle2D.Empty for bad text is no better: that value already stands for null or empty text, and bad data would look like absent data. Refusing the string is the only honest outcome.

The strictness must not hit strings that work today. Doubled commas are documented as tolerated, and a trailing comma is dropped as well. A trailing comma followed by a space is subtler: "10,20,30,40, " gives a fifth part holding only a space, which is currently ignored like any surplus. A plain length check would start to reject it. So I count only entries with something other than white space in them, and that string still gives 10, 20, 30, 40. As a consequence "10, ,20,30,40", which fails today when the blank reaches int.Parse, now reads as the same rectangle. That is in keeping with the tolerance for empty entries.

The culture point belongs to the same job of reading stored text faithfully. The integers go through int.Parse with the current culture, and the comment there even notes the difference from the doubles. Plain positive digits are unaffected, but the accepted minus sign comes from the culture, so a negative x could be read on one machine and refused on another. Passing the invariant culture settles it. Only text written with some culture's own unusual sign would stop parsing, and the documented form does not suggest such text exists.

The check goes into one private method used by both properties, because two copies of the counting rule would sooner or later drift apart. It is an instance method so that the message can carry FID, the one value that leads straight to the faulty record; WaveMapViewModel also identifies a surf spot's zone by it. The property signatures stay as they are. The fallback that works from the pixel corners reads Rectangle, so a zone without BB gets the same protection, and its message names MatrixRectangle. The file header and the Rectangle summary need new wording, since they speak of fewer than four parts and of empty entries only.

Tests should pin the two long strings above to a FormatException, and a three-part string in each property as well. On the accepting side they should cover "10,20,30,40", the doubled comma, the trailing comma with and without a space, and null or empty text still giving Rectangle2D.Empty. One more test can set a current culture whose NegativeSign is not a hyphen and check that "-10,20,30,40" gives an x of -10. The message is worth asserting only as far as the property name and the FID, so that its wording can still change.

@@ -2,7 +2,7 @@
  * Describes a map zone and derives its geometry from two comma-separated strings. Rectangle parses
  * a pixel rectangle. BoundingBox parses an explicit lat/lon box or, when none is stored, converts
  * the rectangle's corners to coordinates. Both properties parse on every read and throw when a
- * string has fewer than four parts or a non-numeric part.
+ * string does not hold exactly four non-blank parts or has a non-numeric part.
  */
 using System;
 using Obviria.Core;
@@ -19,10 +19,13 @@
         public String ObviriaDataProduct { get; set; }
         public int DataModelFID { get; set; }
 
+        // Both geometry strings hold this many comma-separated numbers.
+        private const int GeometryPartCount = 4;
+
         /// <summary>
-        /// Expects integers in the form x,y,width,height, for example 10,20,30,40. Empty entries
+        /// Expects integers in the form x,y,width,height, for example 10,20,30,40. Blank entries
         /// are dropped, so doubled commas are tolerated, and null or empty text yields
-        /// Rectangle2D.Empty.
+        /// Rectangle2D.Empty. Any other number of values than four throws a FormatException.
         /// </summary>
         public Rectangle2D Rectangle
         {
@@ -31,14 +34,14 @@
                 String s = MatrixRectangle;
                 if (String.IsNullOrEmpty(s)) return Rectangle2D.Empty;
 
-                var split = s.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                var split = SplitGeometry(s, "MatrixRectangle");
 
-                // int.Parse here uses the current culture, unlike the invariant-culture doubles in
-                // BoundingBox.
-                int x = int.Parse(split[0]);
-                int y = int.Parse(split[1]);
-                int width = int.Parse(split[2]);
-                int height = int.Parse(split[3]);
+                // Parsed with the invariant culture, like the doubles in BoundingBox, so the sign
+                // of a stored number does not depend on the current culture.
+                int x = int.Parse(split[0], System.Globalization.CultureInfo.InvariantCulture);
+                int y = int.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture);
+                int width = int.Parse(split[2], System.Globalization.CultureInfo.InvariantCulture);
+                int height = int.Parse(split[3], System.Globalization.CultureInfo.InvariantCulture);
 
                 Rectangle2D rectangle = new Rectangle2D(x, y, width, height);
                 return rectangle;
@@ -54,10 +57,11 @@
 
                 if (!String.IsNullOrEmpty(BB))
                 {
-                    var split = BB.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    var split = SplitGeometry(BB, "BB");
 
                     // The order is minLat, minLon, maxLat, maxLon, parsed with the invariant
-                    // culture so a dot is always the decimal separator.
+                    // culture so a dot is always the decimal separator. A decimal comma splits a
+                    // number in two and is rejected above by the part count.
                     double minLat = double.Parse(split[0], System.Globalization.CultureInfo.InvariantCulture);
                     double minLon = double.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture);
                     double maxLat = double.Parse(split[2], System.Globalization.CultureInfo.InvariantCulture);
@@ -85,5 +89,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a stored geometry string at its commas and drops blank entries. Throws a
+        /// FormatException unless exactly four parts remain, because a surplus part means that the
+        /// values have shifted and would describe a wrong area.
+        /// </summary>
+        private String[] SplitGeometry(String text, String propertyName)
+        {
+            String[] parts = Array.FindAll(text.Split(','), part => part.Trim().Length > 0);
+
+            if (parts.Length != GeometryPartCount)
+            {
+                throw new FormatException(String.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} of map zone {1} must hold exactly {2} comma-separated numbers but holds {3}: \"{4}\".",
+                    propertyName, FID, GeometryPartCount, parts.Length, text));
+            }
+
+            return parts;
+        }
     }
 }
